When the app is launched by tapping a push notification, the tap is handled before the app has set up navigation. The notification's target (an ad detail, filtered search results or a campaign page) is then either lost or overwritten by the app's initial navigation, and the user lands on the start page instead.

A notification opened before the app is ready should be remembered and opened as soon as navigation is set up. Taps while the app is already running should behave exactly as they do today.

The constructor resolves the services in InitApp and then starts OneSignal, registering OnHandleNotificationOpened as the open handler. Navigation, however, is only set up in OnStart, which awaits InitNavigation and through it navigationService.InitializeAsync. The header comment already says this: navigation is initialized only later, in OnStart. Nothing in the open path checks whether that has happened yet. OnHandleNotificationOpened goes straight to HandleNotificationOpenedNavigation and calls navigationService.NavigateToAsync for the chosen view model.

A cold start from a notification tap is probably exactly the case where OneSignal reports the open during or right after EndInit. That is inside the constructor, well before OnStart. The navigation call then runs against a service that has not been initialized. When InitializeAsync runs later, it most likely sets the app's root page and discards whatever was pushed before. The tap the user made to open a specific ad is therefore effectively ignored.

Take a concrete case: the user taps a NewAdAvailable notification whose additionalData holds "AdId" = "123", and the app is not running. Today HandleNotificationOpenedNavigation calls NavigateToAsync<OpportunityDetailViewModel>("123") before OnStart. OnStart then calls InitializeAsync, and the user ends up on the start page. After the change, the open handler sees that navigation is not initialized and stores the result. OnStart awaits InitNavigation, takes the stored result and awaits HandleNotificationOpenedNavigation with it. The detail view for "123" then opens on top of the initial page. For a tap while the app is already in the foreground or background, the flag is already set, so the handler takes the same Android and non-Android branches as today.

I considered a few alternatives. Moving InitNavigation into the constructor would change the start-up order that the existing comments describe, and it would run an async navigation setup from a constructor. Retrying or delaying inside the handler would be guessing at timing. A flag that OnStart sets once navigation is ready, plus a slot for the one result that arrived too early, fits the file's existing split: the constructor wires up services and OneSignal, and OnStart does the navigation. It also needs no change to any service, and it leaves the App constructor signature that MainActivity calls with new App() untouched.

Threading needs care. OneSignal may invoke the open handler on a background thread, while OnStart runs on the main thread. Without a lock, a tap could check the flag before OnStart sets it and fill the slot after OnStart reads it, and it would be lost. I therefore guard both the flag and the slot with a private lock object. OnStart sets the flag, copies the pending result and clears the slot in one locked block, then awaits the navigation outside the lock. The handler checks the flag and stores the result under the same lock and returns early. No await happens inside either lock, which C# requires anyway. The lock object is a field initializer, so it exists before the constructor body calls StartInit.

If several notifications are opened before OnStart, only the most recent one is kept. The user acted on that one last, and replaying a series of navigations on start-up would stack pages the user never saw. A stored result whose type has no case in the switch still leads to no navigation, just as it does today.

The replay from OnStart does not go through the Android branch with Device.InvokeOnMainThreadAsync. OnStart is a lifecycle callback and probably already runs on the main thread. It also awaits HandleNotificationOpenedNavigation directly, the same way the non-Android branch does. If InitNavigation throws, the replay simply never happens, and the failure surfaces from the async void OnStart as it does now.

The received handler and the iOS-only saving of notifications are unrelated to this problem and stay as they are. OnIdsAvailable, the OneSignal settings and the keys read from additionalData also stay as they are. Nothing stored or sent to a server changes.

Several comments become false and need updating. The file header's last sentence now has to say that an early open is held and replayed. The OnStart summary has to mention the replay, and the OnHandleNotificationOpened summary has to describe the early-return case before the platform branches. I also add a short remark next to StartInit, because that is where the early open probably originates.

A test should cover three cases. First, calling the open handler before OnStart must produce no NavigateToAsync call. Then OnStart must produce exactly one, after InitializeAsync, with the argument for that type: the "AdId" string for NewAdAvailable, a PushNotificationFilterDTO with Dates and Areas for SearchFilter, or the "Url" for Campaign. Second, two opens before start must navigate only to the second. Third, an open after OnStart must navigate immediately, and nothing must be replayed twice.

@@ -4,7 +4,8 @@
  * in InitApp, then starts OneSignal with handlers that use those services, and finally saves any
  * notifications passed in. Received notifications are turned into Notification models and saved
  * only on iOS, while opened notifications pick a view model by notification type and navigate to
- * it. Navigation itself is initialized only later, in OnStart.
+ * it. Navigation itself is initialized only later, in OnStart, so a notification opened before
+ * that point is held back and navigated to once navigation is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         private INavigationService navigationService;
         #endregion
 
+        #region Pending notification
+        /// <summary>
+        /// Guards the two fields below, because OneSignal may call the open handler on a
+        /// background thread while OnStart runs on the main thread.
+        /// </summary>
+        private readonly object pendingNotificationLock = new object();
+        /// <summary>
+        /// Set once InitNavigation has completed in OnStart. Until then an opened notification
+        /// cannot be navigated to and is kept in pendingOpenedNotification instead.
+        /// </summary>
+        private bool isNavigationInitialized;
+        private OSNotificationOpenedResult pendingOpenedNotification;
+        #endregion
+
         public App(List<Notification> notificationList = null)
         {
             InitializeComponent();
@@ -51,6 +66,8 @@
 
             // Auto-prompt off keeps the iOS permission prompt from showing during init, and the
             // in-focus option shows a system notification even while the app is in the foreground.
+            // A notification that launched the app can be reported as opened during init, before
+            // OnStart has initialized navigation; the open handler holds it until then.
             OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID")
                 .Settings(new Dictionary<string, bool>()
                 {
@@ -105,13 +122,27 @@
 
         /// <summary>
         /// Awaiting here delays navigation setup until the app starts, after the constructor has
-        /// resolved navigationService.
+        /// resolved navigationService. A notification opened before this point is navigated to
+        /// right after the initial navigation.
         /// </summary>
         protected async override void OnStart()
         {
             base.OnStart();
 
             await this.InitNavigation();
+
+            OSNotificationOpenedResult pending;
+            lock (pendingNotificationLock)
+            {
+                isNavigationInitialized = true;
+                pending = pendingOpenedNotification;
+                pendingOpenedNotification = null;
+            }
+
+            if (pending != null)
+            {
+                await HandleNotificationOpenedNavigation(pending);
+            }
         }
 
         private Task InitNavigation()
@@ -178,11 +209,21 @@
         }
 
         /// <summary>
-        /// On Android the navigation is sent to the main thread, and on other platforms it is
-        /// awaited on the calling thread.
+        /// If navigation is not initialized yet, the result is kept and OnStart navigates to it
+        /// later; only the most recent one is kept. Otherwise, on Android the navigation is sent
+        /// to the main thread, and on other platforms it is awaited on the calling thread.
         /// </summary>
         private async void OnHandleNotificationOpened(OSNotificationOpenedResult result)
         {
+            lock (pendingNotificationLock)
+            {
+                if (!isNavigationInitialized)
+                {
+                    pendingOpenedNotification = result;
+                    return;
+                }
+            }
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 Device.InvokeOnMainThreadAsync(() => { HandleNotificationOpenedNavigation(result); });
